A gift card's timer only works while the card stays on screen. If the card is hidden and shown again without a new setup, the remaining time stays frozen, the buy button stays enabled past the end time, and GiftExpired never fires. A card set up while hidden never counts down at all. A card whose layout has no time label never expires either.

Expiry should depend on the end time alone. A card shown again should display the correct time, or lock and raise GiftExpired if its time ran out meanwhile. Setting up an already expired product should still lock it without the event.

The countdown on this card is a coroutine that Setup starts and OnDisable stops. OnDisable also nulls _countdownCoroutine, and its own summary says that nothing restarts the countdown on re-enable. So hiding the card ends the timer for good unless somebody calls Setup again. Nothing else in this code notices that the end time has passed, because UpdateCountdown is reached only from Setup and from that coroutine.

The consequence is more than a stale label. UpdateCountdown is also what leads to LockExpired, which clears _permitted, disables the button, hides the star field and raises GiftExpired. If ticking stops before expiry, none of that happens. The card comes back looking purchasable with a frozen time, and whoever listens for the event to refresh the offer is never told.

Take an end time of 10,000,000 and a card set up when the server clock reads 9,940,000. The label shows "00 : 01 : 00". The player hides the card at 9,970,000, when it reads "00 : 00 : 30", and shows it again at 10,005,000. Today the label still reads "00 : 00 : 30" and the button is still live. I want the remainder of minus 5,000 to be noticed, the label to go to zeros, the card to lock and the event to fire.

The same card shown again at 9,980,000 has 20,000 milliseconds left. Today it keeps the old thirty seconds indefinitely. With the countdown resumed it reads "00 : 00 : 20" and goes on from there. Since the remainder is always computed from _endTime and the server clock, no elapsed time has to be stored while the card is hidden.

There is a second route into the same hole. Setup calls StartCoroutine whenever _permitted holds, without asking whether the card is active. Unity refuses to start a coroutine on an inactive game object and logs an error, so a card prepared before it is shown gets its first label and then never ticks. Setup therefore has to record that a countdown is owed and leave the start to the moment the card appears.

The third route is the missing label. UpdateCountdown returns at once when _txtTime is null, and Initialize explicitly allows txt_Time to be absent. A display detail thus switches off the expiry itself. The null check belongs around the text assignment only, so I move it into a small SetTimeText helper and let the end time comparison always run.

The underlying flaw is that _countdownCoroutine carries two meanings: that a coroutine is running, and that an expiry is still to be announced. wasCounting reads it in the second sense, while OnDisable clears it in the first. I separate them with a boolean, _expiryPending, which Setup sets when time is left and which is cleared only when the expiry is handled or another Setup takes over. Hiding the card stops the coroutine and leaves the flag alone.

Restarting on _permitted alone would be tempting, but it does not say whether there is a real end time. An end time of zero or below shows zeros and deliberately does not lock the card. Today such a card starts a coroutine that stops itself on its first tick. I make the pending flag require _endTime above zero, so that card still shows zeros, stays unlocked and raises nothing, and it simply has no countdown to resume.

Setup must keep its quiet path. When a product has already expired on arrival, UpdateCountdown locks the card but wasCounting is false, so no event goes out. That matters because a listener probably reacts by fetching and applying the data again, and an event from every expired Setup could then loop. I clear _expiryPending before that first update and set it only afterwards, which preserves the distinction exactly. Clearing it first also keeps a reused card from inheriting the previous product's debt.

On re-enable I could call UpdateCountdown straight from OnEnable, but that would raise GiftExpired in the middle of activation. A listener that toggles objects in the same hierarchy at that moment runs into Unity's restriction on changing active state during activation. So the resumed coroutine yields one frame first and updates then. The price is a single frame in which the old label may still be seen, which I accept.

That one frame has a second benefit. If the code that shows the card calls Setup immediately afterwards, Setup stops the resumed coroutine before it has done anything, and the fresh data decides. CharacterGiftController does call Setup on its cards and then SetBlockActive, though whether it does so each time the cards are shown still has to be checked. Either order works: Setup before activation leaves the start to OnEnable, and Setup after it replaces whatever OnEnable started.

Re-entrancy deserves care as well. GiftExpired may lead a listener to call Setup on this very card while UpdateCountdown is still on the stack. In the expiry branch I read the flag, clear it, stop the coroutine and only then call LockExpired, so a nested Setup finds a clean state and its new coroutine is not overwritten on the way out. The old coroutine has been stopped by then and does not continue past its next yield, which is what the present loop already relies on.

Stopping the coroutine is now needed in Setup, in the expiry branch and in OnDisable, so I give it one method, StopCountdown, instead of three copies. Several comments become false at the same time: the opening description that ties the event to a running coroutine, the note beside txt_Time, the summaries of the routine and of OnDisable, and the remark above the event trigger. They need to describe the pending expiry instead. Names and signatures that other code uses stay as they are.

A play mode test should pin down five situations: hide and show with time left, which corrects the label and keeps ticking; hide past the end time and show, which locks the card and raises exactly one GiftExpired; Setup on an inactive card followed by activation; a layout without txt_Time, which still locks; and Setup with an already passed end time, which locks silently. An end time of zero should stay unlocked through hiding and showing. The server clock has to be controllable for this, and how easily ServerSchedule allows that still needs a look.

@@ -4,9 +4,10 @@
  * scroll content. Setup then applies a BeginnerGiftProductInfo: it toggles the sold-out and lock
  * visuals, fills the awards from the store and prize tables, sets the price text and starts a
  * countdown. Initialize must run before Setup, because Setup and the price code read the
- * references it fills. The countdown coroutine and _permitted are shared state: once the end time
- * passes, the card disables buying and, if the coroutine was running, raises a GiftExpired event,
- * while clicks reach StoreEvent only while _permitted holds.
+ * references it fills. The countdown and _permitted are shared state: once the end time passes,
+ * the card disables buying and, if Setup had still seen time left, raises a GiftExpired event,
+ * while clicks reach StoreEvent only while _permitted holds. Hiding the card pauses the ticking
+ * but keeps the expiry pending, and showing it again resumes the countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,7 +70,15 @@
         /// by UpdateCountdown.
         /// </summary>
         private long _endTime;
+        /// <summary>
+        /// The running ticks only; null while the card is hidden, even if _expiryPending holds.
+        /// </summary>
         private Coroutine _countdownCoroutine;
+        /// <summary>
+        /// True from a Setup that finds time left until the expiry is handled or another Setup
+        /// runs; hiding the card does not clear it.
+        /// </summary>
+        private bool _expiryPending;
 
         private GameObject _btnBuy;
         private GameObject _starField;
@@ -133,8 +142,8 @@
 
             if (_txtTime == null)
             {
-                // txt_Time may be absent; then _txtTime stays null and UpdateCountdown does
-                // nothing.
+                // txt_Time may be absent; then _txtTime stays null and the countdown runs
+                // without showing any text.
                 GameObject timeTextObject = Utilities.Select(_rootTransformCache, transform, "txt_Time");
                 if (timeTextObject != null)
                 {
@@ -418,24 +427,22 @@
 
             // 종료 시간 캐시 후 타이머 루프 시작
             _endTime = data.EndTime;
-            // A reused card may still run the previous product's countdown, so it is stopped
-            // before a new one can start.
-            if (_countdownCoroutine != null)
-            {
-                StopCoroutine(_countdownCoroutine);
-            }
-            _countdownCoroutine = null;
+            // A reused card may still run the previous product's countdown or have its expiry
+            // pending, so both are cleared before a new one can start.
+            StopCountdown();
+            _expiryPending = false;
             _imgTime?.SetActive(_permitted);
             if (_permitted)
             {
                 // Fills the timer text at once, before the first tick; if the end time has already
-                // passed, this calls LockExpired and clears _permitted, so the second check keeps
-                // the coroutine from starting. wasCounting is false here, so no GiftExpired event
-                // is raised.
+                // passed, this calls LockExpired and clears _permitted, so no expiry is left
+                // pending. _expiryPending is false here, so no GiftExpired event is raised.
                 UpdateCountdown();
-                if (_permitted)
-                {
-                    _countdownCoroutine = StartCoroutine(CountdownRoutine());
+                _expiryPending = _permitted && _endTime > 0L;
+                // A hidden card cannot run a coroutine; OnEnable starts it once the card is shown.
+                if (_expiryPending && isActiveAndEnabled)
+                {
+                    _countdownCoroutine = StartCoroutine(CountdownRoutine(false));
                 }
             }
 
@@ -621,10 +628,17 @@
 
         /// <summary>
         /// Waits before each update because Setup has already updated once; it loops until
-        /// UpdateCountdown or OnDisable stops it.
-        /// </summary>
-        private System.Collections.IEnumerator CountdownRoutine()
-        {
+        /// StopCountdown ends it. A resumed countdown first updates one frame after the card is
+        /// shown, so GiftExpired is never raised from inside OnEnable.
+        /// </summary>
+        private System.Collections.IEnumerator CountdownRoutine(bool resumed)
+        {
+            if (resumed)
+            {
+                yield return null;
+                UpdateCountdown();
+            }
+
             while (true)
             {
                 yield return BeginnerGiftConst.CountdownTickWait;
@@ -632,26 +646,26 @@
             }
         }
 
+        private void SetTimeText(string text)
+        {
+            if (_txtTime != null)
+            {
+                _txtTime.text = text;
+            }
+        }
+
         private void UpdateCountdown()
         {
-            if (_txtTime == null)
-            {
-                return;
-            }
-
             // Remaining time in milliseconds against the server clock, not the device clock.
             long remainMs = _endTime - Singleton<ServerSchedule>.Inst.ServerNow;
             if (remainMs <= 0L)
             {
-                _txtTime.text = "00 : 00 : 00";
-                // True only when the running coroutine reaches expiry; a call from Setup has no
-                // coroutine yet, so it locks without raising the event.
-                bool wasCounting = _countdownCoroutine != null;
-                if (_countdownCoroutine != null)
-                {
-                    StopCoroutine(_countdownCoroutine);
-                    _countdownCoroutine = null;
-                }
+                SetTimeText("00 : 00 : 00");
+                // True only when Setup had seen time left; the call from Setup itself comes before
+                // the flag is set, so it locks without raising the event.
+                bool wasCounting = _expiryPending;
+                _expiryPending = false;
+                StopCountdown();
                 // An end time of zero or below shows only zeros and does not lock the card.
                 if (_endTime > 0L)
                 {
@@ -664,7 +678,7 @@
             // Days are folded into the hour field: 97,509,000 ms is 1 day 3 h 5 m 9 s and shows
             // "27 : 05 : 09".
             int totalHours = ts.Days * 24 + ts.Hours;
-            _txtTime.text = $"{totalHours:D2} : {ts.Minutes:D2} : {ts.Seconds:D2}";
+            SetTimeText($"{totalHours:D2} : {ts.Minutes:D2} : {ts.Seconds:D2}");
         }
 
         /// <summary>
@@ -689,7 +703,8 @@
                 _starField.SetActive(false);
             }
 
-            // The GiftExpired event is raised only when expiry was reached by a running countdown.
+            // The GiftExpired event is raised only when Setup had still seen time left, even if
+            // the card was hidden when the time ran out.
             if (requestRefresh)
             {
                 BeginnerGiftEvent.Trigger(BeginnerGiftEventType.GiftExpired);
@@ -697,9 +712,26 @@
         }
 
         /// <summary>
-        /// Nothing restarts the countdown on re-enable; it resumes only when Setup runs again.
+        /// Resumes a countdown that was interrupted by hiding the card, or starts one that Setup
+        /// could not start because the card was hidden.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_expiryPending && _countdownCoroutine == null)
+            {
+                _countdownCoroutine = StartCoroutine(CountdownRoutine(true));
+            }
+        }
+
+        /// <summary>
+        /// Stops only the ticking; _expiryPending is kept so that OnEnable can resume.
         /// </summary>
         private void OnDisable()
+        {
+            StopCountdown();
+        }
+
+        private void StopCountdown()
         {
             if (_countdownCoroutine != null)
             {
